Looking up a PCB direction by net name, component reference or text only ever gives one result. Nothing in the lookups assumes that names are unique: when several directions share a name, they stop at the first match and the rest cannot be reached by name. Callers who want every direction for a net, component or text have to walk the lists and repeat the matching rule themselves. Please make all matching directions available for each of the three kinds, in list order. The existing single lookups must return exactly what they return now, and their descriptions should say which entry that is.

GetNet, GetComponent and GetOther share one shape. Each walks its list, compares the given string with NetName, Reference or Content using ==, and returns from inside the loop at the first hit. If the loop runs out, the result is null. That works while every name appears once, but nothing in these methods ensures that, and their summaries do not mention the case at all.

Take a Net list whose entries are named "CLK", "GND" and "CLK", in that order. GetNet("CLK") returns the entry at index 0 and never looks at the one at index 2. A caller cannot tell that a second entry exists, because one object comes back either way. The same happens with two component directions for "R1", or two other directions with the same Content.

The rest of the program already treats component directions as possibly plural: the tooltip menu asks the component provider for the directions of a reference and turns the answer into an array. So a reference with more than one direction is probably a normal state rather than damaged data. The provider probably applies its own matching rules, though, and the net and text lookups here offer nothing comparable, so a plain match by name belongs beside the single lookups.

Changing the return type of the existing methods is out of the question. The signal wire dialog compares the result of GetNet with null to decide whether a net has a direction, and the PCB direction window also takes a single net from it. An empty sequence is not null, so such a check would quietly become true for every net. The single lookups therefore keep their signatures, and the plural form gets its own names: GetNets, GetComponents and GetOthers.

I write the three plural methods as iterators with the loop and comparison that exist today, replacing return with yield return. The single methods then become FirstOrDefault over the matching plural one. That leaves the matching rule for each kind in one place, so the single and plural answers cannot drift apart later. The alternative is to leave the old loops alone and put near copies next to them, which means two comparisons per kind to keep in step.

The single results do not move. FirstOrDefault takes the first element the iterator yields and then stops, so entries after the first hit are still never examined. For the example list, GetNet("CLK") still gives index 0, while GetNets("CLK") gives index 0 and then index 2. For "VCC", GetNet still gives null, because the element type is a class whose default is null, and GetNets gives an empty sequence. A null argument still matches only an entry whose name is null, since the comparison is the same ==.

Returning IEnumerable rather than a filled list has a consequence worth knowing. The walk happens when the caller enumerates, not when it calls, so the result reflects the list as it stands at that moment. A caller who wants to remove or add directions while going through the matches should take a copy first, as with any enumeration over a live list. I accept that, because it is what lets the single lookups stop early, and a caller who needs a snapshot can call ToArray. The elements are the stored objects themselves, just as the single lookups hand out, not clones.

The descriptions need attention too. The summaries of the three single methods now state that the first entry is returned when several match, which was always the behaviour but was written nowhere. GetNetColor gets the same remark, since it answers with one colour for a net name and a reader would otherwise wonder which entry supplies it. I do not make it search later entries for a colour: that could change what is drawn for existing projects, and nobody asks for it here.

The only new dependencies are System.Collections.Generic for IEnumerable and System.Linq for FirstOrDefault, both from the standard library, and the schema converter elsewhere in the program already relies on LINQ. The new members are methods, not properties or fields, so they give the serializers nothing more to write and saved data keeps its form.

A test should build a direction with two nets of the same name and a different one between them, then check that the plural lookup returns both in list order and that the single lookup returns the very same object as the first of them. It should also check an unknown name, expecting an empty sequence from one and null from the other. The same pair of checks applies to Reference and Content. One more case should add a matching entry after calling the plural method but before enumerating it, and expect that entry to appear, so that the deferred walk is pinned down as intended.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Renrano.Utility;
@@ -43,22 +45,31 @@
 		}
 
 		/// <summary>
-		/// 指定されたネット名をPCB設計指示で持っているネットを返却する
+		/// 指定されたネット名をPCB設計指示で持っているネットを返却する(複数ある場合は最初の1件)
 		/// </summary>
 		/// <param name="net_name">ネット名</param>
 		/// <returns></returns>
 		public PCBDirectionNet GetNet( string net_name )
 		{
+			return GetNets( net_name ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 指定されたネット名をPCB設計指示で持っているネットを登録順に全て返却する
+		/// </summary>
+		/// <param name="net_name">ネット名</param>
+		/// <returns>該当するネット(無い場合は空)</returns>
+		public IEnumerable<PCBDirectionNet> GetNets( string net_name )
+		{
 			foreach ( var iter_net in Net )
 			{
 				if ( net_name == iter_net.NetName )
-					return iter_net;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 指定されたネット名のPCB設計指示での色設定を返却する
+					yield return iter_net;
+			}
+		}
+
+		/// <summary>
+		/// 指定されたネット名のPCB設計指示での色設定を返却する(複数ある場合は最初の1件の色設定)
 		/// </summary>
 		/// <param name="net_name">ネット名</param>
 		/// <returns></returns>
@@ -71,33 +82,51 @@
 		}
 
 		/// <summary>
-		/// 指定された部品リファレンスをPCB設計指示で持っている部品リファレンスを返却する
+		/// 指定された部品リファレンスをPCB設計指示で持っている部品リファレンスを返却する(複数ある場合は最初の1件)
 		/// </summary>
 		/// <param name="reference">リファレンス</param>
 		/// <returns></returns>
 		public PCBDirectionComponent GetComponent( string reference )
 		{
+			return GetComponents( reference ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 指定された部品リファレンスをPCB設計指示で持っている部品リファレンスを登録順に全て返却する
+		/// </summary>
+		/// <param name="reference">リファレンス</param>
+		/// <returns>該当する部品リファレンス(無い場合は空)</returns>
+		public IEnumerable<PCBDirectionComponent> GetComponents( string reference )
+		{
 			foreach ( var iter_component in Component )
 			{
 				if ( reference == iter_component.Reference )
-					return iter_component;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 指定された文字データ用指示をPCB設計指示で持っているその他設計指示を返却する
+					yield return iter_component;
+			}
+		}
+
+		/// <summary>
+		/// 指定された文字データ用指示をPCB設計指示で持っているその他設計指示を返却する(複数ある場合は最初の1件)
 		/// </summary>
 		/// <param name="content">文字列</param>
 		/// <returns></returns>
 		public PCBDirectionOther GetOther( string content )
 		{
+			return GetOthers( content ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 指定された文字データ用指示をPCB設計指示で持っているその他設計指示を登録順に全て返却する
+		/// </summary>
+		/// <param name="content">文字列</param>
+		/// <returns>該当するその他設計指示(無い場合は空)</returns>
+		public IEnumerable<PCBDirectionOther> GetOthers( string content )
+		{
 			foreach ( var iter_other in Other )
 			{
 				if ( content == iter_other.Content )
-					return iter_other;
-			}
-			return null;
+					yield return iter_other;
+			}
 		}
 
 		public void CopyFrom( PCBDirection other )
